Exporting a tab from the debug view gives an unreliable CSV file. A parameter or value that contains a comma, a quote or a line break is written raw, so its row splits into the wrong columns or rows when the file is opened elsewhere. The closing message also appears when the save dialog is cancelled or no tab is selected, although nothing was saved.

Exported texts should come back whole, in two columns, whatever they contain. Plain rows should look as they do today. The message should appear only once a file has really been written.

OnExport takes the list view on the selected tab and walks its items, writing each sub-item's Text straight to a StreamWriter with a comma between neighbours. That is only valid CSV as long as no text contains a comma, a quote or a line break. Nothing in the loop checks for that. The texts are whatever the debug view shows for a parameter and its value, so a value made of several parts could probably contain a separator sooner or later.

Take a row with the parameter Limits and the value 10,20. The present loop writes Limits,10,20, which any reader takes as three fields, with the 20 in a column that has no meaning. With quoting the line becomes Limits,"10,20" and reads back as the two texts shown on the tab. A row such as Mode and 3 contains nothing special and gives Mode,3 both before and after, so files that are fine today stay the same.

Quotes need care of their own. For the value 5" pipe, dry the present output has a stray quote in the middle of a field and then an extra column. The usual CSV rule is to wrap the field in quotes and double every quote inside it, which gives "5"" pipe, dry" for that value. A line break is the worst case, because today it cuts one row into two unrelated lines. Inside quotes it stays part of the field, so a row can span two physical lines and still be one record. The comment in the loop that says each row becomes one line has to be reworded for that reason.

I considered quoting every field, which would need no test at all. It would alter every line of every export, though, and anyone who feeds these files to a simple line splitter would notice. Switching to another separator such as a semicolon only moves the problem to a different character, and the dialog's filter promises comma separated values anyway. Quoting only where a text demands it is the smallest visible difference, so I put that decision in a small static helper, ToCsvField, with the four triggering characters in a static array beside the other shared members. The helper goes through both columns, since a parameter name can break a row just as a value can.

The second fault is the message. MessageBox.Show sits after the using block of the dialog, outside the condition that requires a selected tab and an OK from the dialog. Pressing Cancel therefore still announces an export, and so does a click while the tab control is empty, where the dialog never even opens. Moving the call to the end of the successful branch ties it to a file that exists. The wording stays as it is. The consequence is that a click with no tab selected now does nothing visible, which I prefer to a false confirmation.

Since the message is to mean that the file is complete, it has to come after the writer is closed. At present sw.Close() is a plain last statement, so an exception while writing skips it and leaves the file open until the writer is collected. Wrapping the writer in a using block closes it on both paths and gives a natural point after which the message is true. I do not catch anything: a file name that cannot be opened or written still raises the same exception as today, and the message is still skipped in that case.

The rest of the handler can stay. The check on SelectedIndex, the filter and the lookup of the first control on the tab are not part of the fault. The summary at the top describes what Export does, so it should mention the quoting and the confirmation. The form that creates a DebugControl and calls Reflect on it is unaffected, because no public member changes.

A test should pin down the field conversion first: a plain text unchanged, an empty text still empty, and a comma, a quote, a carriage return and a line feed each leading to a quoted field, with inner quotes doubled. Exporting a tab with such values and parsing the result should return the same pairs in the same order. The message is harder to automate because of the modal dialog, so cancelling it and clicking with no tab are probably best checked by hand.

@@ -4,7 +4,8 @@
  * value pairs taken from Reflector.Extract. Reflect walks these members on a thread pool thread,
  * creating each tab on the UI thread with Invoke and filling its list later with BeginInvoke.
  * Refresh reruns Reflect on the last model, Close disposes the control, and Export writes the
- * selected tab's rows to a CSV file.
+ * selected tab's rows to a CSV file, quoting any text that would break the columns, and confirms
+ * only a file it has written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		static readonly FieldInfo   [] ModelMemoryFields      = typeof(CfmMemory	).GetFields		();
 		static readonly PropertyInfo[] ChannelMemoryProperties= typeof(ChannelMemory).GetProperties	();
+		/// <summary>
+		/// Characters that force an exported text into quotes: the separator, the quote itself and
+		/// both line break characters.
+		/// </summary>
+		static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
 		private CfmDeviceModel _model;
 		private System.Windows.Forms.TabControl _tabControl;
 		/// <summary> 
@@ -113,27 +119,39 @@
 			} catch  {}
 		}
 
+        /// <summary>
+        /// Returns the text as one CSV field. Text holding a comma, a quote or a line break is put
+        /// in quotes with its own quotes doubled; any other text is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string text) {
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void OnExport(object sender, EventArgs e) {
             using (SaveFileDialog sfd = new SaveFileDialog()) {
                 sfd.Filter = "Comma Seperated Value|*.csv";
                 if (_tabControl.SelectedIndex >= 0 && sfd.ShowDialog() == DialogResult.OK) {
                     // Controls[0] is the list view that AddResponse placed on each tab.
                     ListView active = _tabControl.TabPages[_tabControl.SelectedIndex].Controls[0] as ListView;
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName);
-                    foreach (ListViewItem lvi in active.Items) {
-                        // Each row becomes one line, with its sub-item texts separated by commas.
-                        for (int i = 0; i < lvi.SubItems.Count; i++) {
-                            ListViewItem.ListViewSubItem lvs = lvi.SubItems[i];
-                            sw.Write(lvs.Text);
-                            if (i < lvi.SubItems.Count - 1)
-                                sw.Write(",");
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName)) {
+                        foreach (ListViewItem lvi in active.Items) {
+                            // Each row becomes one record, with its sub-item texts separated by commas.
+                            // A quoted text may carry a line break, so a record can span lines.
+                            for (int i = 0; i < lvi.SubItems.Count; i++) {
+                                ListViewItem.ListViewSubItem lvs = lvi.SubItems[i];
+                                sw.Write(ToCsvField(lvs.Text));
+                                if (i < lvi.SubItems.Count - 1)
+                                    sw.Write(",");
+                            }
+                            sw.WriteLine();
                         }
-                        sw.WriteLine();
                     }
-                    sw.Close();
+                    // The file is written and closed here; a cancelled export never gets this far.
+                    MessageBox.Show("No cows were harmed in the export process.");
                 }
             }
-            MessageBox.Show("No cows were harmed in the export process.");
         }
 
 		#region Component Designer generated code
